AssemblyUpdater repeats itself in ways that make the batch update hard to follow and easy to break. For each assembly, the "n of m" text is formatted twice from the same message key, once for the status and once for the title, so the two can drift apart. The lookup of the active document is written out in full at three points. The loop body also mixes progress formatting with swallowing errors. Each of these should be stated once and the loop should read as its steps. Progress texts, counting, failure handling and the public members must stay exactly as they are.

The loop over the assemblies does two separate jobs inline. It first tells the user where the batch stands, then runs a FrameAssemblyUpdater and swallows whatever that throws. Both jobs are written out at full length at the deepest indentation, so the actual sequence, which is report the position and then update, takes some twenty lines to discover. Nothing is computed wrongly today. The cost is in reading the code and in changing it safely.

The clearest duplication is the position text. Progress.SetStatus receives string.Format of messageUpdatingMultipleAssemblySheet with the counter and assemblies.Count, and Progress.SetTitle begins with exactly the same format of the same key and the same two numbers. The two calls are also linked in a way that is easy to miss: the first uses ++i and the second uses i, so the title is only right because the status call runs before it. Swapping them, or dropping the status call, would quietly shift the number in the title.

I want that text built once, held in a local, passed to SetStatus as it is and passed to SetTitle with ". " and the name part appended. That belongs in a small private static method taking the info, the number and the total. The increment then happens at the call, in a single place, and neither progress call depends on the other for its number. The existing comment about the counter growing only for entries whose Assembly is set stays true, because the increment still sits directly beneath it.

A concrete batch shows that the output is the same. Suppose, purely for illustration, that the position template is "Updating {0} of {1}" and the name template is "Wall {0}", and that there are three entries of which the middle one has no assembly, with W1 and W3 as the other names. The present lines set the status to "Updating 1 of 3" and the title to "Updating 1 of 3. Wall W1", then "Updating 2 of 3" and "Updating 2 of 3. Wall W3". In the new form the method is called with 1 and 3, then with 2 and 3, and it yields the same four strings.

I pass the whole info to that method, not the assembly name. The present code reads info.Assembly.Name only while it builds the title, after the status has already been set. If reading the name throws, the status has still moved on by then. Taking the name as an argument would evaluate it before SetStatus and reverse that order. It is a small point, but a refactor should not alter it when keeping it costs nothing.

The second job is the guarded update. The try with its empty catch exists so that a failure in one assembly does not stop the rest of the batch, and the comment above it says so. I move the try, the catch and that explanation together into a private instance method that takes the info and the shared configuration system. It has to be an instance method because the call needs _uiApp, _documentParametersProvider and _taggingManager. If the second of three updates throws, the exception ends inside that method, control returns to the loop and the third still runs, just as it does now.

What must not happen is the catch growing to cover the progress calls. Today those sit outside the inner try, so an exception from formatting or from SetTitle is not treated as a failed assembly; it leaves the loop body. Merging both jobs into one guarded method would look tidier, but it would turn such an exception into something ignored for one entry. Keeping two methods, with only the update guarded, preserves that boundary.

The third repetition is _uiApp.ActiveUIDocument.Document, spelled out in the constructor, where the configuration system is built, and in the call to GetAssembliesFromHosts. I replace those three with one private property. A readonly field filled in the constructor is the obvious alternative, and I reject it: each of these points currently asks the application at the moment it runs, and the active document may change between construction and the update. A stored reference would pin the first one. The property body is the same expression, evaluated again on every read, so every point gets the document it gets today.

In the constructor the order matters, because the property reads _uiApp. The assignment of that field already comes before the provider is created, so the read is safe there. If no document is open, ActiveUIDocument is null and the same null reference exception comes out of the constructor as before, since nothing in the property catches or checks anything. The comment saying that an open active document is needed at construction remains accurate.

I leave the plain _uiApp.ActiveUIDocument argument to GetAssembliesFromHosts alone. It is the UI document and not the database document, it is already short, and a second property for it would save almost nothing. I also considered inverting the check on the assembly and skipping to the next entry with continue, to lose one more level of nesting. The comment that follows the loop's work says its check happens after every entry, including null ones, and a continue would jump past that. So the condition keeps its shape and only its contents shrink.

Callers are unaffected, since everything introduced is private. The smart assemblies code constructs the updater with the application, FrameAssemblyType.Frame and a tags manager, then calls the parameterless UpdateAssembly and takes its Result. The constructor signatures and that method's signature stay as they are. The tagging manager still reaches each FrameAssemblyUpdater in the same argument position.

A test needs some substitute for the progress window and the host application, which probably makes it a check run inside the host. It should pin three things: the status and title for a batch with an empty middle entry, the continued run after one assembly fails, and the use of whichever document is active when the update starts, not when the updater is created. The first guards the single formatted text, the second the narrow catch, and the third the decision against a stored document.

@@ -32,6 +32,15 @@
         private Transaction _tr;
         private readonly ISmartDimensionsAvailableParameterFilters _documentParametersProvider;
 
+        /// <summary>
+        /// Looked up on every read and not kept in a field, because another document can become
+        /// active after this updater is constructed.
+        /// </summary>
+        private Document ActiveDocument
+        {
+            get { return _uiApp.ActiveUIDocument.Document; }
+        }
+
         public AssemblyUpdater(UIApplication uiApp,
             FrameAssemblyType frameAssemblyType, ISmartTags taggingManager) : this(uiApp, frameAssemblyType)
         {
@@ -45,7 +54,7 @@
             _uiApp = uiApp;
             // Read from the active UI document at construction, so there must be an open active
             // document when an updater is created.
-            _documentParametersProvider = SmartDimensionsAvailableParametersProvider.Create(_uiApp.ActiveUIDocument.Document);
+            _documentParametersProvider = SmartDimensionsAvailableParametersProvider.Create(ActiveDocument);
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
                     AssemblyErrorLoger.Init();
                     // One configuration system is built per batch and reused by every
                     // FrameAssemblyUpdater.
-                    var frameAssemblyConfigSystem = new FrameAssemblyConfigurationSystem(_uiApp.ActiveUIDocument.Document);
+                    var frameAssemblyConfigSystem = new FrameAssemblyConfigurationSystem(ActiveDocument);
 
                     foreach (var info in assemblies)
                     {
@@ -76,26 +85,8 @@
                             // The counter only grows for entries whose Assembly is set. For
                             // example, with 3 entries where the middle one is null, the status
                             // reads 1 of 3 and then 2 of 3.
-                            Progress.SetStatus(string.Format(
-                                FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"), ++i,
-                                assemblies.Count));
-                            Progress.SetTitle(
-                                string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"),
-                                    i, assemblies.Count) + ". " +
-                                string.Format(FramingLocalizationUtils.GetString("globalMessageWallMark"),
-                                    info.Assembly.Name));
-                            // A failure in one assembly is swallowed so the rest of the batch
-                            // still runs. It is left to FrameAssemblyUpdater or the error logger
-                            // to record it.
-                            try
-                            {
-                                new FrameAssemblyUpdater(info, _uiApp, frameAssemblyConfigSystem, _documentParametersProvider, _taggingManager)
-                                .Update();
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            ShowAssemblyProgress(info, ++i, assemblies.Count);
+                            UpdateSingleAssembly(info, frameAssemblyConfigSystem);
                         }
 
                         // Checked after every entry, including null ones. Cancelling stops the
@@ -121,6 +112,38 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Shows the position in the batch as the status, and the same text followed by the
+        /// assembly name as the title.
+        /// </summary>
+        private static void ShowAssemblyProgress(MultiHostAssemblyInstanceInfo info, int number, int total)
+        {
+            var position = string.Format(
+                FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"), number, total);
+
+            Progress.SetStatus(position);
+            Progress.SetTitle(position + ". " +
+                string.Format(FramingLocalizationUtils.GetString("globalMessageWallMark"), info.Assembly.Name));
+        }
+
+        /// <summary>
+        /// A failure in one assembly is swallowed so the rest of the batch still runs. It is left
+        /// to FrameAssemblyUpdater or the error logger to record it.
+        /// </summary>
+        private void UpdateSingleAssembly(MultiHostAssemblyInstanceInfo info,
+            FrameAssemblyConfigurationSystem frameAssemblyConfigSystem)
+        {
+            try
+            {
+                new FrameAssemblyUpdater(info, _uiApp, frameAssemblyConfigSystem, _documentParametersProvider, _taggingManager)
+                    .Update();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public Result UpdateAssembly()
         {
             List<MultiHostAssemblyInstanceInfo> assemblies = null;
@@ -130,7 +153,7 @@
                 // null and the overload returns Succeeded without doing anything. If the sort or
                 // the selection clearing throws instead, the list already collected is still used.
                 assemblies = FramedHostObjectSelectionManager.GetAssembliesFromHosts(
-                    _uiApp.ActiveUIDocument.Document,
+                    ActiveDocument,
                     _uiApp.ActiveUIDocument,
                     FrameAssemblyType.Frame,
                     null,
